The symbol picker always opens with nothing marked, even when the caller already has a symbol and the user only wants to check or change it. A caller should be able to say, by file name, which symbol is current, and that tile should appear selected once it is drawn. A choice the user has already made must win, and callers that say nothing must see no difference.

Today a tile becomes selected only through a tap: the handler takes the inner tile as sender, finds its parent frame and then restores the old selection before highlighting the new one. The render loop finishes each tile with previousLayout = container and never considers whether that tile is the one the caller already uses. There is a public SelectedLayout, but it holds a layout, and a caller knows a symbol by its name rather than by a container that is created during rendering.

So I want an optional string property, PreselectedFileName, next to Images. The page creates the view with new SymbolsView(this) and exposes it as View, so a property leaves that constructor call valid and can still be reached from outside. A constructor parameter would also work, but the page would have to pass it through before anyone could use it. The natural place to match the name is the render loop, because only there do the image entry, its container and its innerContainer exist side by side.

The marking itself should not be written twice. I split the tap handler after it has resolved its two layouts, and the remainder becomes MarkAsSelected, which takes the frame and the inner tile. A tap runs the same statements in the same order as before, and the preselected tile gets exactly the look and the SelectedLayout value that a tap would give it. Since the restore step goes through SelectedLayout, a later tap on another tile also clears the preselected one.

Take images named anchor, arrow and bell with arrow as the current symbol. Under the present lines all three are drawn and SelectedLayout is still null. With the new check, index 1 matches, and SelectedLayout is the container of arrow when the loop ends. With the property left null, the condition fails for every tile and the result is today's. Batches matter too: except on desktop, where all images are drawn at once, LoadedItems moves up in steps of 100, so a match at index 150 is marked only when the batch starting at 100 is drawn. If the user has tapped something by then, SelectedLayout is not null and the check leaves that choice alone. The same condition means that the first of two equal names wins.

The comparison is exact, including case, which suits a name that came from this picker earlier. A name that matches nothing simply leaves the view without a selection. The name has to be set before the matching tile is drawn; setting it afterwards has no effect on that tile, and the property's comment asks for it before loading is finished. A test should pin down four cases: a match in the first batch, a match in a later batch with and without an earlier tap, an unknown name, and null. It should also tap a second tile after preselection and check that only that one stays marked.

@@ -51,6 +51,12 @@
         /// </summary>
         public int LoadedItems { get; set; }
         public List<MobileFileSurrogate> Images { get; set; }
+        /// <summary>
+        /// File name of the image that is marked as selected when its tile is rendered, unless
+        /// another tile has been selected by then. Set it before the images have loaded; null
+        /// marks nothing.
+        /// </summary>
+        public string PreselectedFileName { get; set; }
         public NavPage ContainerPage
         {
             get => this._containerPage;
@@ -217,6 +223,10 @@
                         Constraint.RelativeToParent(parent => ItemWidth),
                         Constraint.RelativeToParent(parent => ItemHeight));
                 }
+                // The preselected image may sit in a later batch. A tile that the user has tapped
+                // in the meantime keeps the selection.
+                if (this.SelectedLayout == null && PreselectedFileName != null && Images[i].FileName == PreselectedFileName)
+                    MarkAsSelected(container, innerContainer);
                 previousLayout = container;
             }
             this._prevItem = previousLayout;
@@ -228,6 +238,15 @@
             // parent is the outer frame.
             var innerContainer = sender as RelativeLayout;
             var container = innerContainer?.Parent as RelativeLayout;
+            MarkAsSelected(container, innerContainer);
+        }
+
+        /// <summary>
+        /// Highlights the given tile and stores its outer frame in SelectedLayout. Used for taps
+        /// and for the preselected image.
+        /// </summary>
+        private void MarkAsSelected(RelativeLayout container, RelativeLayout innerContainer)
+        {
             // The old selection gets back its blue frame and white tile before the new one is
             // highlighted, so at most one tile is marked.
             if (this.SelectedLayout != null)
